The ambient low, ambient high and wind speed that a project's reports list are always taken across every active circuit, including circuits that have no successful design yet. A half-entered circuit with an extreme ambient can therefore set the conditions for a report about finished work. Let whoever produces a report choose to base these three figures on successfully designed circuits only, and let them find out how many active circuits that choice leaves out. The choice should be off unless asked for, last only in memory, and leave today's figures as they are when unused.

The three reported design conditions are each built the same way. AmbientTemp takes the minimum of MinAmbientTemp, WindSpeed the maximum of Wind, and AmbientTemperatureHigh the maximum of MaxAmbientTemp, all over the connections of ActiveCircuits(). Nothing in those queries asks whether a circuit has been designed. Because each figure is an extreme, a single unfinished circuit is enough to decide it, and the report gives no hint that this happened.

Take a project with two active circuits. The first has a successful design, with one connection at minimum ambient -20, maximum 40 and wind 20. The second has no successful design, and its connection holds -40, 65 and 35. Today the report lists -40, 65 and 35, so every figure comes from the circuit that is not ready. With the new choice switched on, the same project gives -20, 40 and 20. With it off, the answers remain -40, 65 and 35.

The notion of a finished circuit already exists here: CircuitsDesignedSuccessfully filters the active circuits on HasSuccessfulDesign. I want to reuse that rather than write a second test that could drift from it. So I add a boolean, DesignConditionsFromDesignedCircuitsOnly, and a private sequence, DesignConditionCircuits, that returns either the designed circuits or all active ones. The three figures read from that sequence, which means they cannot disagree about which circuits they cover.

I considered simply switching the three properties over to the designed circuits for good. That would silently change existing reports, and a project early in its life would lose its ambients and wind altogether, so an option that defaults to false is the safer shape. I also considered a parallel set of three designed-only properties. That would make each report choose between two names three times, and it would be easy to mix a low from one set with a high from the other. Methods taking a flag have the same weakness, and they are also awkward for anything that binds to or copies properties.

Narrowing the figures creates a new question for the reader of a report: how much of the project do they describe? CircuitsOutsideDesignConditionsCount answers it by subtracting the number of circuits in the sequence from the number of active circuits. In the example above it gives 1 with the option on and 0 with it off. I leave it as a plain number, since a display text would need a new resource string, and the wording belongs to the report in any case.

The edge that matters most is the option being on when no circuit has a successful design. The sequence is then empty and the ambients come back null, because their selectors cast to int? and a nullable Min or Max over nothing returns null instead of throwing. WindSpeed is declared nullable as well, and its selector stays as it is; Wind is probably nullable itself, which is worth confirming, since the option makes an empty sequence more likely. Null figures look the same as those of a project with no connections at all, and here the count helps: it equals the number of active circuits, not 0.

The option is an ordinary auto-property with no mapping attribute, in line with the other report fields such as VoltageSupply, so it should not be stored with the project. It raises no change notification either, so a screen bound to the three figures would have to refresh itself after switching it. I know that the API's project DTO copies members from its source one by one, so it does not pick up the two new public members unless someone adds them there. That seems right for a choice made while producing a report. The comments on the three figures and the overview at the top need to mention the narrowing, because they currently describe the whole project.

A test should use the mixed project above and pin all three figures and the count with the option off and then on. A second case should have only undesigned circuits with the option on, expecting three nulls and a count equal to the active circuits. A third should switch the option back off on the same instance and expect the full figures again, since the properties are computed on every read.

@@ -4,7 +4,9 @@
  * ActiveCircuits or ActiveExternalLoads rather than the raw collections; LastModifiedLocal instead
  * scans every entry in Circuits. The DefaultCircuit and DefaultExternalLoad setters clear the old
  * holder's IsProjectDefault before flagging the new one. The long constructor chains to the
- * context constructor and assigns Unit last.
+ * context constructor and assigns Unit last. The reported ambients and wind cover every active
+ * circuit unless DesignConditionsFromDesignedCircuitsOnly narrows them to the successfully
+ * designed ones.
  */
 using Galvinia.Common.DomainObjects.DataObjects;
 using System;
@@ -36,10 +38,11 @@
 
 		/// <summary>
 		/// The project's design conditions as its reports list them: the coldest minimum ambient
-		/// and the highest wind among its connections, and the unit system its powers are in.
-		/// </summary>
-		public int? AmbientTemp => this.ActiveCircuits().SelectMany(c => c.Connections).Min(c => (int?)c.MinAmbientTemp);
-		public int? WindSpeed => this.ActiveCircuits().SelectMany(c => c.Connections).Max(c => c.Wind);
+		/// and the highest wind among the connections of DesignConditionCircuits, and the unit
+		/// system its powers are in.
+		/// </summary>
+		public int? AmbientTemp => this.DesignConditionCircuits.SelectMany(c => c.Connections).Min(c => (int?)c.MinAmbientTemp);
+		public int? WindSpeed => this.DesignConditionCircuits.SelectMany(c => c.Connections).Max(c => c.Wind);
 		public string PowerUnit => this.Unit?.GeneralUnitSystemDisplay;
 
 		/// <summary>
@@ -57,10 +60,11 @@
 		public string ProjectManagerPhone { get; set; }
 		public string VoltageSupply { get; set; }
 		/// <summary>
-		/// Casting to int? makes Max return null instead of throwing when there are no connections;
+		/// The hottest maximum ambient among the connections of DesignConditionCircuits. Casting to
+		/// int? makes Max return null instead of throwing when there are no such connections;
 		/// connection maxima of 40 and 65 give 65.
 		/// </summary>
-		public int? AmbientTemperatureHigh => this.ActiveCircuits().SelectMany(c => c.Connections).Max(c => (int?)c.MaxAmbientTemp);
+		public int? AmbientTemperatureHigh => this.DesignConditionCircuits.SelectMany(c => c.Connections).Max(c => (int?)c.MaxAmbientTemp);
 
 		/// <summary>
 		/// Compares the agency's ID against 5 and 6.
@@ -107,6 +111,28 @@
 		public bool HasDesignedCircuits {
 			get {
 				return this.CircuitsDesignedSuccessfully.Any();
+			}
+		}
+
+		/// <summary>
+		/// Report option, off by default and kept only in memory: when set, the reported ambients
+		/// and wind come only from circuits with a successful design.
+		/// </summary>
+		public bool DesignConditionsFromDesignedCircuitsOnly { get; set; }
+
+		/// <summary>
+		/// The number of active circuits that the reported ambients and wind leave out; 0 while
+		/// DesignConditionsFromDesignedCircuitsOnly is off.
+		/// </summary>
+		public int CircuitsOutsideDesignConditionsCount {
+			get {
+				return this.ActiveCircuits().Count() - this.DesignConditionCircuits.Count();
+			}
+		}
+
+		private IEnumerable<Circuit> DesignConditionCircuits {
+			get {
+				return this.DesignConditionsFromDesignedCircuitsOnly ? this.CircuitsDesignedSuccessfully : this.ActiveCircuits();
 			}
 		}
 
